Updating a total-time ranking widget without sending GroupId wipes the stored group id, even when GroupType stays the same. Omitting GroupId should keep the stored id in that case. When GroupType changes, omitting it should still clear the id, as today.

The header calls this a sparse updater, yet GroupId is not treated sparsely. The converter compares the stored GroupId with the requested one and writes any difference. A request that leaves GroupId out carries null, null differs from any stored id, and so the updater is told to set the id to null. The comment above the comparison describes exactly this. The cause is that absence and a new value go through the same test.

I can't simply ignore every null GroupId. An id probably only has meaning within its GroupType, so when the type changes and no id comes along, keeping the old id would pair it with a type it was never chosen for. Clearing is right there and has to stay. Rejecting requests without an id is also wrong, since some group types may well need none. So the decision rests on both fields: an omitted id is kept only while GroupType is unchanged. The GroupType comparison already exists, so I give its result a name and use it for both decisions.

Take a stored GroupType "Department" with GroupId "42". A request with "Department" and no GroupId currently yields Update(null) for GroupId; afterwards GroupId is left unset on the updater, which should mean the stored value survives. A request with "Site" and no GroupId gives Update("Site") and Update(null) both before and after. A request with "Department" and "43" still gives Update("43").

One behaviour shifts for clients: sending null with an unchanged type no longer clears the id. An empty string is not null, so it still goes through as an update and remains a way to blank the id explicitly. ApplicationCategory keeps its plain comparison, because a missing category may legitimately mean no category filter. Tests should pin the omitted id with the same type, the omitted id with a changed type, and the empty string with the same type. Both the header and the comment at the comparison have to state the new rule.

@@ -2,7 +2,9 @@
  * Produces a sparse updater for a total-time applications ranking widget. Validation comes first,
  * then a load of the stored widget by key, then a field-by-field comparison. The request label and
  * the stored label both go to the updater constructor. ApplicationCategory, GroupType and GroupId
- * are filled in only where the request differs from what is stored.
+ * are filled in only where the request differs from what is stored. A GroupId missing from the
+ * request counts as a difference only when GroupType changes as well; otherwise the stored id
+ * is kept.
  */
 using System;
 using Tallarel.Core.Domain;
@@ -42,13 +44,17 @@
                 {
                     updater.ApplicationCategory = PropertyUpdater<string>.Update(restModel.ApplicationCategory);
                 }
-                if (widget.GroupType != restModel.GroupType)
+                var groupTypeChanged = widget.GroupType != restModel.GroupType;
+                if (groupTypeChanged)
                 {
                     updater.GroupType = PropertyUpdater<string>.Update(restModel.GroupType);
                 }
-                // GroupId is not validated, so a request that omits it against a stored "42"
-                // compares null != "42" as true and sets GroupId to Update(null).
-                if (widget.GroupId != restModel.GroupId)
+                // GroupId is not validated. A request that omits it keeps the stored id as long as
+                // GroupType stays the same. When GroupType changes, the stored id belongs to the
+                // old type, so an omitted GroupId replaces a stored "42" with Update(null).
+                // An empty string is not an omission and is compared like any other value.
+                var keepStoredGroupId = restModel.GroupId == null && !groupTypeChanged;
+                if (!keepStoredGroupId && widget.GroupId != restModel.GroupId)
                 {
                     updater.GroupId = PropertyUpdater<string>.Update(restModel.GroupId);
                 }
